Scoring configuration mistakes fail badly today. A date/time filter whose stop time is earlier than its start time, or whose day-of-the-week number is outside 0–6, is accepted without complaint. The first yields inverted windows and the second picks no day at all, so scoring quietly returns wrong or empty results. Wear windows that do not pair up crash with a bare index error. A malformed cut point set fails with an unexplained cast or index exception. These cases should stop with messages that name the filter, band or window at fault, so users can correct their settings.

The file holds most of the scoring configuration: the date/time filters in `ScoringFilter`, the published cut point tables in `CutPointSet`, and `GenerateFilterArraysFromAGD`, which turns the filters in use into start and stop tick windows. Both the bout code and the data scoring code call that last method. None of these pieces checks what it is given. Bad input either slips through as a wrong answer or fails with a runtime exception that says nothing about the cause.

The clearest case is the filter window. `GenerateFilterArraysFromAGD` builds `start` from `day + filter.StartTime.TimeOfDay` and `stop` from `day + filter.StopTime.TimeOfDay`, then adds both to the lists. Nothing compares them. Take a filter named "Night" with StartTime 22:00 and StopTime 06:00 on weekdays. For a Monday in the file, start is Monday 22:00 and stop is Monday 06:00, so the method returns a window whose stop comes sixteen hours before its start. Whatever the callers do with an inverted window, it is not what the user meant. The method does not say so.

The same silence covers `DayOfTheWeek`. The comment says 0 is Sunday, and `Picks` compares `(int)day.DayOfWeek == DayOfTheWeek`. A value of 7 or -1 therefore matches no day. A filter of that type with that value is "in use" according to `UseScoringFilters`, but it contributes no windows at all. Scoring proceeds with filtering switched on and nothing kept.

The wear-window path has a sharper failure. With `useVerifiedData`, the inner loop runs `i` over `agd.wtvStartTicks.Count` and indexes `agd.wtvStopTicks[i]` at the same position. If the stop list is shorter, this throws an index-out-of-range exception from deep inside scoring, with no hint that the file's wear windows are the problem. If a wear window itself is inverted, the overlap test can still pass. For example, with a wear start of 10 ticks, a wear stop of 5 and a filter window of 0 to 20, the clipped window comes out as 10 to 5, and that is handed back as well.

`CutPointSet` has its own weak spot. The constructor casts `bands[i]` to string and `bands[i + 1]` to int. It computes `Max` from `(int)bands[i + 3] - 1` whenever `i + 2 < bands.Length`. With an odd count, for example `"Light", 0, "Moderate"`, the first pass already reads `bands[3]` and throws an index exception. A number where a name belongs gives an invalid cast. Bands that do not rise produce a `Max` below the band's own `Min` with no complaint, and `IndexOf` then walks bands in an order that makes no sense. Because `CutPointSets` is a static field initializer, any of these failures surfaces as a type initialization failure of `MiscOperators`. The real message is buried as the inner exception, so that message has to carry the set and band by name.

I want one rule across these places. The windows and bands this file hands out are always well formed. When they cannot be, the caller gets an exception whose message names the filter, band or wear window at fault.

For the filters, I considered supporting overnight windows by pushing the stop into the next day. That is a new feature with its own questions: which day a Friday-night weekday window belongs to, and how it meets the file's last epoch. It is not an error fix. A stop earlier than the start is treated as a configuration mistake and reported. Equal start and stop times stay allowed, since a zero-length window is odd but not contradictory. I give `ScoringFilter` a small method that returns the reason the filter cannot be used, or null when it can. It compares only times of day, because that is all the window builder reads. It checks the day-of-the-week range only when the type is `DayOfTheWeek`, since `Picks` ignores the number otherwise. Returning a reason rather than throwing lets the filter describe itself in plain words. The method that uses the filter adds the filter's `Name` and the exception type. The settings tab could later ask the same question before saving.

`GenerateFilterArraysFromAGD` checks every filter in use before it builds any window. It throws `InvalidOperationException` with text such as: The scoring filter "Night" cannot be used: its stop time 06:00:00 is before its start time 22:00:00. The exact time format follows the current culture through `ToString("T")`. A filter that is in use but picks no day in this file is still checked. The mistake is in the settings, not the file, and reporting it on every run is better than only on the runs where it happens to matter. Filters not in use are skipped, so a half-edited filter with `Use` off does not block scoring. The no-filter early return stays first, so files scored without filters never reach the new checks.

For wear windows, the check runs only when `useVerifiedData` is set, because only then are the lists read. Unequal counts throw a message giving both counts. A window whose stop ticks are below its start ticks throws a message giving its one-based position and both times. `new DateTime(ticks)` is valid here because the method already compares these values with `DateTime.Ticks`. No wear windows at all remains a legal empty result, as it is now.

In `CutPointSet`, the constructor validates before it builds anything. A missing or empty band list is refused, and so is an odd number of values, with the count stated. Each name must be a string and each lowest rate an int; a small private helper shows the offending value's type and value in the message. Each lowest rate must be strictly above the one before, because `Max` is the next `Min` minus one and equal starts would give an empty band. All four built-in sets pass these checks: their values come in even numbers and rise (0, 100, 1952, 5725, 9499; 0, 2690, 6167, 9643; 0, 101, 2296, 4012; 0, 100, 2020, 5999). The static list and everything that indexes `CutPointSets` or reads `CutPoints` behaves as before. I leave `IndexOf` alone. A NaN or negative rate currently lands in band 0, and callers may rely on that for empty periods.

Other parts also need updating. The summary of `GenerateFilterArraysFromAGD` must mention the exceptions. The `StartTime` and `StopTime` properties should say that only the time of day counts and that stop may not precede start. The constructor's band documentation should note that values must rise. The bout and data scoring code call the window method and will now see an `InvalidOperationException` where they used to get bad windows or an index exception. Whether they show exception messages to the user still has to be checked. Probably they already report failures from scoring, since an index error was possible before.

Tests should pin down several cases. A filter in use from 22:00 to 06:00 throws with its name in the message, while the same filter with `Use` off does not. A `DayOfTheWeek` filter with 7 throws, but a `Weekdays` filter carrying 7 in that field does not. Unequal wear-window lists and an inverted wear window throw when verified data is used and are ignored when it is not. The constructor refuses odd, mistyped and non-rising band lists with messages naming the set. Finally, the four published sets build with the same `Min` and `Max` values as now.

@@ -30,7 +30,9 @@
             public DateTime SpecificDate { get; set; }
             /// <summary>0 is Sunday, as DayOfWeek counts.</summary>
             public int DayOfTheWeek { get; set; }
+            /// <summary>Only the time of day counts.</summary>
             public DateTime StartTime { get; set; }
+            /// <summary>Only the time of day counts; it must not be before the time of day of StartTime.</summary>
             public DateTime StopTime { get; set; }
 
             public bool Picks(DateTime day)
@@ -44,6 +46,16 @@
                     default: return true;
                 }
             }
+
+            /// <summary>Why the filter cannot be used, or null when it can.</summary>
+            public string Problem()
+            {
+                if (StopTime.TimeOfDay < StartTime.TimeOfDay)
+                    return "its stop time " + StopTime.ToString("T") + " is before its start time " + StartTime.ToString("T");
+                if (type == FilterType.DayOfTheWeek && (DayOfTheWeek < 0 || DayOfTheWeek > 6))
+                    return "its day of the week is " + DayOfTheWeek + ", not 0 (Sunday) to 6 (Saturday)";
+                return null;
+            }
         }
 
         /// <summary>An intensity band, in counts per minute; Max is int.MaxValue for the last band.</summary>
@@ -61,12 +73,27 @@
             public bool VectorMagnitude { get; set; }
             public List<CutPoint> CutPoints { get; set; }
 
-            /// <param name="bands">Pairs of band name and lowest counts per minute, in rising order.</param>
+            /// <param name="bands">Pairs of band name and lowest counts per minute, in strictly rising order.</param>
+            /// <exception cref="ArgumentException">The bands are missing, unpaired, mistyped or not rising; the message names the set and band.</exception>
             public CutPointSet(string name, bool vectorMagnitude, params object[] bands)
             {
                 Name = name;
                 VectorMagnitude = vectorMagnitude;
                 CutPoints = new List<CutPoint>();
+                if (bands == null || bands.Length == 0)
+                    throw new ArgumentException("Cut point set \"" + name + "\" has no bands.", "bands");
+                if (bands.Length % 2 != 0)
+                    throw new ArgumentException("Cut point set \"" + name + "\" has " + bands.Length + " band values; each band needs a name and a lowest counts per minute.", "bands");
+                for (int i = 0; i < bands.Length; i += 2)
+                {
+                    if (!(bands[i] is string))
+                        throw new ArgumentException("Band " + (i / 2 + 1) + " of cut point set \"" + name + "\" has " + Describe(bands[i]) + " where its name belongs.", "bands");
+                    if (!(bands[i + 1] is int))
+                        throw new ArgumentException("Band \"" + bands[i] + "\" of cut point set \"" + name + "\" has " + Describe(bands[i + 1]) + " as its lowest counts per minute, not a whole number.", "bands");
+                    if (i > 0 && (int)bands[i + 1] <= (int)bands[i - 1])
+                        throw new ArgumentException("Band \"" + bands[i] + "\" of cut point set \"" + name + "\" starts at " + bands[i + 1] + " counts per minute, not above the " +
+                                                    bands[i - 1] + " of band \"" + bands[i - 2] + "\".", "bands");
+                }
                 for (int i = 0; i < bands.Length; i += 2)
                     CutPoints.Add(new CutPoint { Name = (string)bands[i], Min = (int)bands[i + 1], Max = i + 2 < bands.Length ? (int)bands[i + 3] - 1 : int.MaxValue });
             }
@@ -78,6 +105,12 @@
                 while (index + 1 < CutPoints.Count && countsPerMinute >= CutPoints[index + 1].Min)
                     index++;
                 return index;
+            }
+
+            /// <summary>A band value as a message shows it, with its type.</summary>
+            static string Describe(object value)
+            {
+                return value == null ? "null" : value.GetType().Name + " " + value;
             }
 
             public override string ToString()
@@ -117,6 +150,9 @@
         /// <summary>
         /// The windows (start and stop ticks) of the file that the filters in use keep, cut to the
         /// file's wear windows when useVerifiedData; none when no filter is in use.
+        /// Throws InvalidOperationException, naming the filter or window, when a filter in use stops before it
+        /// starts or has a day of the week outside 0 to 6, or, with useVerifiedData, when the file's wear windows
+        /// do not pair up or one of them stops before it starts.
         /// </summary>
         public static void GenerateFilterArraysFromAGD(AGDdata agd, bool useVerifiedData, out List<long> starts, out List<long> stops)
         {
@@ -124,6 +160,21 @@
             stops = new List<long>();
             if (!UseScoringFilters())
                 return;
+            foreach (ScoringFilter filter in ScoringFilters.Where(f => f.Use))
+            {
+                string problem = filter.Problem();
+                if (problem != null)
+                    throw new InvalidOperationException("The scoring filter \"" + filter.Name + "\" cannot be used: " + problem + ".");
+            }
+            if (useVerifiedData)
+            {
+                if (agd.wtvStartTicks.Count != agd.wtvStopTicks.Count)
+                    throw new InvalidOperationException("The wear windows of the file do not pair up: " + agd.wtvStartTicks.Count + " starts but " + agd.wtvStopTicks.Count + " stops.");
+                for (int i = 0; i < agd.wtvStartTicks.Count; i++)
+                    if (agd.wtvStopTicks[i] < agd.wtvStartTicks[i])
+                        throw new InvalidOperationException("Wear window " + (i + 1) + " of the file stops at " + new DateTime(agd.wtvStopTicks[i]).ToString("G") +
+                                                            ", before it starts at " + new DateTime(agd.wtvStartTicks[i]).ToString("G") + ".");
+            }
             for (DateTime day = agd.FirstEpoch.Date; day <= agd.LastEpoch.Date; day = day.AddDays(1))
                 foreach (ScoringFilter filter in ScoringFilters.Where(f => f.Use && f.Picks(day)))
                 {
